A form field can carry several joins to outside tables, and the same joined table and column are supposed to appear only once across them. Today that rule is only a remark in the source: each join is judged alone, so two joins reaching the same column both pass as valid. Let calling code ask which columns one join repeats from another, so the clash can be pointed out. Existing validity results must stay as they are.

The remark at the top of FieldItemJoin says that table and column should be a unique set across all the joins of a single form field, but the class offers no way to test it. IsValid looks at one join only: it wants a non-empty tableCode, a tableID other than Guid.Empty and at least one entry in columns. Two joins that target the same column of the same table both satisfy that, so the rule can be broken without anything in this class being able to say so.

I don't want to push the rule into IsValid. It takes no arguments and has no view of the sibling joins, and its callers probably rely on its present meaning. A separate question put to a pair of joins fits better, and it should answer with the repeated column pairs rather than a plain yes or no, because whoever shows the problem will want to name the column. So FieldItemJoin gets ColumnsSharedWith, which returns this join's own pairs, and the comparison of two pairs goes into FieldItemJoinColumnItem as HasSameTarget, next to the target it reads.

What counts as the same column needs care. When both targets carry an ID, the IDs decide, even if the codes differ. When either ID is Guid.Empty I fall back to the code, ignoring case, since the codes are probably database column names. An empty code matches nothing, otherwise two freshly created pairs would look like a clash. The op value plays no part, because the remark speaks only of table and column. On the table side I compare tableID, and a join whose tableID is Guid.Empty shares nothing, as it points at no table yet. A join compared with itself also gives an empty list, so a caller can run every join against every other without skipping its own position.

Take two joins with tableCode "Parts" and the same non-empty tableID, one with a target code of "PartNo" and the other "partno", both target IDs empty. Under the present lines IsValid returns true for each and nothing more can be learned. With the new method, asking the first about the second returns a list holding the first join's "PartNo" pair, while IsValid still returns true for both. If the second join points at a different tableID, the list is empty although the codes match.

Only methods are added, so the XML form of these classes gains no attribute or element and saved forms read as before. Nothing calls the check yet; the designer code that gathers a field's joins still has to do so. A test should pin down the matching codes in different case, equal IDs with different codes, different IDs with equal codes, two blank targets, two joins with no table, and a join compared with itself.

@@ -337,6 +337,19 @@
     [System.Xml.Serialization.XmlAttribute]
     public string op = "";         //Equal|...
 
+    /// <summary>
+    /// Checks both pairs point to the same target column: by field ID when both are linked,
+    /// otherwise by column code. Pairs without a target column never match.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasSameTarget(FieldItemJoinColumnItem other)
+      {
+      if (!target.ID.Equals(Guid.Empty) && !other.target.ID.Equals(Guid.Empty))
+        return target.ID.Equals(other.target.ID);
+      return target.code.Length > 0
+        && string.Equals(target.code, other.target.code, StringComparison.OrdinalIgnoreCase);
+      }
+
     #endregion
     }
 
@@ -351,6 +364,7 @@
     #region FieldItemJoin
 
     //Table and column should be unique set across all the collection joins for a single form field
+    //(IsValid does not check this, use ColumnsSharedWith)
 
     [System.Xml.Serialization.XmlAttribute]
     public string tableCode = "";
@@ -387,6 +401,26 @@
                 return false;
             return true;
             }
+
+    /// <summary>
+    /// Lists the column pairs of this join whose table and target column are also used by another
+    /// join of the same form field. Empty when nothing is repeated.
+    /// </summary>
+    /// <returns></returns>
+    public List<FieldItemJoinColumnItem> ColumnsSharedWith(FieldItemJoin other)
+            {
+            List<FieldItemJoinColumnItem> shared = new List<FieldItemJoinColumnItem>();
+            // A join does not clash with itself, and without a linked table there is nothing to
+            // compare.
+            if (ReferenceEquals(this, other) || tableID.Equals(Guid.Empty) || !tableID.Equals(other.tableID))
+                return shared;
+            foreach (FieldItemJoinColumnItem column in columns)
+                {
+                if (other.columns.Any(item => item.HasSameTarget(column)))
+                    shared.Add(column);
+                }
+            return shared;
+            }
     
     #endregion
     }
